When the particle pool is full, every further Add lands on slot 0. A burst into a full system therefore overwrites one particle again and again, so only the last particle of the burst survives while much older ones stay on screen. A new particle should instead take the place of the one that has been in use longest, so a burst displaces old particles one by one. Adding must stay cheap with pools of thousands. It should also be possible to read how many live particles were replaced this way, to help choose a pool size.

GetFreeParticleSlot takes an entry from mFreeParticles and maps it to a slot through mArrayIndex. When the queue has nothing to give, the method falls through to return 0. Its own comment says as much: the empty-queue path returns index 0, and the Add methods activate it like any other slot. So a full pool neither refuses a particle nor picks a sensible victim. It always picks the same one.

That hurts most when particles are wanted most. An effect that adds fifty particles to a full pool gets fifty activations of slot 0, and forty-nine of them are gone before anything can draw them. Every other slot keeps whatever it held, however stale. The games create pools of 4096 and then adjust the particle through the id they get back, for instance its mGravityDir.Y, so on a full pool those adjustments all pile onto slot 0 too.

There is a smaller flaw on the same path. mLastParticle is assigned only where a queued particle is handed out, so after an Add into a full pool it still points at the last particle that came from the queue, although its comment promises the most recently handed out one. Any solution should send both paths through the same final step, so that the field is right in either case.

The rule I want is that the particle handed out longest ago gives way. It is probably the one furthest through its life, and its loss is the least noticeable. Choosing the faintest particle might look slightly better, but it means reading alpha across the pool for each Add, and a freshly added particle that fades in could be chosen as victim straight away. Age is predictable and easy to explain.

Refusing the new particle is the other obvious policy, and it does not fit. The Add methods index maParticle with whatever slot they receive, and callers index it with the id that comes back, so there is no value that could mean "none" without breaking them. Growing the pool is no better: the header describes a fixed pool, and a system that allocates in the middle of a burst gives up the reason for having one.

A stamp per slot plus a search for the smallest would give the right victim, but the cost arrives exactly in the bad case: with 4096 slots, a burst of fifty means about two hundred thousand comparisons on the game thread. A cursor that simply walks round the indices is cheap but wrong as soon as slots have been freed and reused out of order, because index order then no longer matches age. I want constant cost and true age order.

A doubly linked ring over slot indices gives both. Two int arrays, maNewerSlot and maOlderSlot, hold the neighbours of each slot, with one extra entry at the end to close the ring. The newer neighbour of that closing entry is the slot handed out longest ago, and its older neighbour is the latest. Moving a slot to the newest end takes a handful of array writes, and the closing entry removes any special case for the first or last slot.

The part I like is that every slot stays in the ring, free or not. The ring records when a slot was last handed out, not whether it is alive, so the places that deactivate a particle and queue it again need no change. That is safe because the ring is consulted only when the queue is empty. With the queue mirroring the inactive particles, an empty queue means every slot is in use, and each slot's latest hand-out is the one that started its present particle. The oldest entry in the ring is then the oldest live particle.

Take a pool of three, filled by three Adds that return 0, 1 and 2. Today a fourth and a fifth Add both return 0, so the fourth particle is destroyed by the fifth, and mLastParticle still refers to slot 2. With the ring, the fourth returns 0 and the fifth returns 1, a sixth returns 2, and only a seventh comes back to 0. mLastParticle follows each of them, and the new count stands at four after the seventh.

The second example separates age from index. With the same three slots full, the particle in slot 1 dies and goes back to the queue, and the next Add takes slot 1 again. The ring now reads 0, 2, 1 from oldest to newest. Further Adds into the full pool should return 0, then 2, then 1. The present lines return 0 three times, and a walking cursor would give 0, 1, 2, replacing the youngest particle before an older one.

A replaced particle is never put into the free queue. It goes directly from one use to the next, and enqueuing it would let the same slot be handed out twice. I also leave its mbActive flag alone, since the present path likewise returns a slot still in use and leaves its setup to Activate. The used count should therefore stay at the pool size through any number of replacements, which is worth asserting.

Threading needs little thought. The method waits for any threaded update before it takes a slot, and the ring is read and written only by the hand-out step and by Init, so the worker never touches it. Init builds the ring straight after creating the array and the queue, and sizes it from maParticle.Length. A second Init therefore starts with a clean order and a zero count. A pool of one also works: its only slot is both oldest and newest, and it is returned each time.

What a caller will notice is that an id can change hands. That already happens to slot 0 today, but now any slot can be taken from a live particle, so code that keeps an id from an earlier Add may find it refers to a newer particle. The comment on the Add methods should say so. As long as something is queued, the slot still comes from the queue entry exactly as before, so a system that never fills up returns the same ids. The defensive branch for a null entry keeps returning 0, and the summary has to say that this is now the only case that does.

For tests I would pin both sequences above by their returned ids, check that mLastParticle is the particle at the returned index after a replacement, and check that the count stays at zero until the pool is full. The replacement count is a plain public int beside mnLastPart, in keeping with the other counters. It is cumulative since Init, so a game can watch it climb during a heavy scene and decide whether its pool is too small.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed pool of 2D sprite particles and a queue of the inactive ones, so adding a particle
- * dequeues a slot and killing one enqueues it back. Update advances each active particle, shifts
+ * dequeues a slot and killing one enqueues it back. When no slot is free, the particle that was
+ * handed out longest ago is replaced. Update advances each active particle, shifts
  * it by the camera move and derives its draw colour from its alpha. Render then culls particles
  * far outside the viewport, returning them to the queue, and draws the rest in one SpriteBatch
  * pass. In threaded mode a worker thread runs Update when UpdateAsync signals it, and the slot and
@@ -53,6 +54,15 @@
         /// </summary>
         Queue<PG2DParticle> mFreeParticles;
 
+        /// <summary>
+        /// Together these link every slot, free or in use, into one ring ordered by when it was
+        /// last handed out. Entry a holds the neighbours of slot a. One extra entry at the end
+        /// closes the ring: its newer neighbour is the slot handed out longest ago, and its older
+        /// neighbour is the latest one.
+        /// </summary>
+        int[] maNewerSlot;
+        int[] maOlderSlot;
+
         Random mRand;
 
         SpriteBatch mSpriteBatch;
@@ -99,6 +109,11 @@
         /// Index returned by the most recent Add call.
         /// </summary>
         public int mnLastPart;
+        /// <summary>
+        /// Number of times since Init that a slot was taken from a particle still in use because
+        /// none was free. A value that keeps climbing suggests that the pool is too small.
+        /// </summary>
+        public int mnRecycledParticles;
 
 
         //Multithreading stuff        
@@ -156,6 +171,9 @@
 
 
             mFreeParticles = new Queue<PG2DParticle>();
+
+            mnRecycledParticles = 0;
+            ResetHandOutOrder();
 
             // Each particle records its own array index so that a queue entry can be mapped back
             // to its slot. At this point every particle is in the free queue.
@@ -305,9 +323,10 @@
 
 
         /// <summary>
-        /// Waits for any threaded update, then takes the oldest free particle. The empty-queue path
-        /// and the null-entry path both return index 0, which the Add methods activate like any
-        /// other slot.
+        /// Waits for any threaded update, then takes the particle that has been free the longest.
+        /// If none is free, the slot handed out longest ago is returned instead, although its
+        /// particle is still in use, and the Add methods activate it like any other slot. Only the
+        /// null-entry path returns a fixed index, 0.
         /// </summary>
         public int GetFreeParticleSlot()
         {
@@ -326,11 +345,57 @@
 
                 // The slot comes from the index stored in the dequeued particle, so queue order
                 // decides which slot is reused.
-                mLastParticle = maParticle[pgp.mArrayIndex];
-                return pgp.mArrayIndex;
-            }
-
-            return 0;
+                return HandOutSlot(pgp.mArrayIndex);
+            }
+
+            // Nothing is free, so the oldest hand-out gives way. Its particle must not be enqueued:
+            // the slot goes straight from one use to the next.
+            mnRecycledParticles++;
+            return HandOutSlot(maNewerSlot[maParticle.Length]);
+        }
+
+        /// <summary>
+        /// Makes the slot the newest one in the hand-out order, points mLastParticle at its
+        /// particle and returns the slot. The cost does not depend on the pool size.
+        /// </summary>
+        int HandOutSlot(int lnSlot)
+        {
+            int lnEnd = maParticle.Length;
+
+            // Unlink the slot from its present place by joining its two neighbours.
+            maNewerSlot[maOlderSlot[lnSlot]] = maNewerSlot[lnSlot];
+            maOlderSlot[maNewerSlot[lnSlot]] = maOlderSlot[lnSlot];
+
+            // Link it again between the newest slot and the closing entry. The newest slot is read
+            // after the unlinking, because it may have been this very slot.
+            int lnNewest = maOlderSlot[lnEnd];
+            maOlderSlot[lnSlot] = lnNewest;
+            maNewerSlot[lnSlot] = lnEnd;
+            maNewerSlot[lnNewest] = lnSlot;
+            maOlderSlot[lnEnd] = lnSlot;
+
+            mLastParticle = maParticle[lnSlot];
+            return lnSlot;
+        }
+
+        /// <summary>
+        /// Builds the hand-out ring in index order for the current maParticle array. Freeing a
+        /// particle leaves the ring alone: it is only consulted when no slot is free, and by then
+        /// every slot has been handed out again since it was last freed.
+        /// </summary>
+        void ResetHandOutOrder()
+        {
+            // One entry per slot, plus the one that closes the ring.
+            int lnEntries = maParticle.Length + 1;
+
+            maNewerSlot = new int[lnEntries];
+            maOlderSlot = new int[lnEntries];
+
+            for (int a = 0; a < lnEntries; a++)
+            {
+                maNewerSlot[a] = (a + 1) % lnEntries;
+                maOlderSlot[a] = (a + lnEntries - 1) % lnEntries;
+            }
         }
         #endregion
 
@@ -555,7 +620,9 @@
         #region Add
 
         /// <summary>
-        /// Each Add method takes a slot, activates it, then sets the colour. The Vector4 is stored
+        /// Each Add method takes a slot, activates it, then sets the colour. In a full pool the slot
+        /// is taken from the particle in use the longest, so an id kept from an earlier Add may by
+        /// then refer to a newer particle. The Vector4 is stored
         /// as given, and Update later overwrites its W from the alpha fields.
         /// </summary>
         public int AddParticle(Vector3 lPos, Vector3 lMom, Texture2D lTexture, bool lbGravity, bool lbFriction, float lrScale, float lrLifeSpan, Vector4 lColor)
